The recording test components can only refuse requests, and only for every component at once. A veto such as Opening makes both Provider and Consumer refuse, so no test can check what happens when one component refuses and the other agrees. There is also no way to make a lifecycle callback or the runner part's Run fail partway through, so error handling during startup, project events or shutdown cannot be tested at all. Tests should be able to target a veto at one component type, to make any logged callback throw, and to clear all of this shared state in one step.

RecordingComponent is the shared base of every test component here. Each lifecycle override calls Record, which adds the runtime type name and the call name to the static Log. The four vetoable requests, ShutDownRequestImpl and the three ProjectAllow overrides, answer from the static Vetoes set by checking for a plain name: ShutDown, Opening, Saving or Closing. Because the check ignores the type, a veto hits Provider and Consumer alike. A test can make the whole system refuse to open a project, but it cannot make only Consumer refuse while Provider agrees. The mixed case is where a state manager has to decide whether one objection is enough, so it is the more interesting one.

The second gap is failure. ThrowingComponent and ConflictingComponent fail while creating parts, and nothing else can fail. None of the lifecycle callbacks, and not RunnerPart.Run, can be made to throw. So a test cannot check what the manager does when, for example, ProjectSaving throws in one component after the other component has already handled it.

For targeting, I want to keep the existing vocabulary. A plain name like Opening keeps meaning "every component". A name with a type prefix, such as Consumer.Opening, means that type only. That prefixed form is exactly what Record already writes into the log, so a test author writes a veto or a failure the same way they would write the expected log entry. I put the check in one protected helper, IsVetoed, which returns true when either the plain request or GetType().Name + "." + request is in Vetoes. All four vetoable overrides then return !IsVetoed(...) with the same request names as today. Every existing test only ever adds plain names, so it gets the same answers as before.

For failures I add a second static set, Failures, next to Vetoes. I considered reusing Vetoes with some marker in the name, but a veto and a thrown exception are different outcomes, and keeping them in separate sets keeps each test readable. Entries in Failures name logged calls, ProjectSaving, Consumer.ProjectSaving or RunnerPart.Run, because only logged calls have a clear place to throw from.

The throw lives in a new public static LogCall(owner, call). It adds owner + "." + call to Log, then throws if the bare call or the prefixed form is in Failures. Record becomes a call to LogCall(GetType().Name, call), so entries still read Provider.X or Consumer.X. LogCall is static and public because RunnerPart is not a RecordingComponent. Today it writes "RunnerPart.Run" into the log directly. Routing it through LogCall("RunnerPart", "Run") keeps the exact same entry and lets RunnerPart.Run or plain Run be failed too. I keep the literal "RunnerPart" rather than GetType().Name so the entry cannot change for a subclass.

Logging before throwing matters. A test that fails Consumer.ProjectSaving should find that entry as the last one from Consumer, showing that the callback was reached and then broke. Throwing before the log would leave the test guessing whether the callback ran at all. It also matches what a real component does: it gets partway through its work and then fails.

The exception gets its own type, InjectedFailureException, carrying Owner and Call, with the message owner + "." + call + " failed on purpose". A distinct type lets a test assert that the failure it sees is the one it injected, not some unrelated InvalidOperationException. That matters because ThrowingPart already throws InvalidOperationException with "part is broken". I derive it from Exception rather than ApplicationException. One test asserts Assert.Throws<ApplicationException> for ConflictingComponent, and Throws in that test framework matches the exact type, so it is not affected either way. Still, I do not want an injected failure to look like the base's own refusal in any catch that filters by type.

Since Log, Vetoes and Failures are all static, leftovers from one test can leak into the next. The tests already clear Vetoes themselves, and Log probably gets cleared in a similar way. A third set adds one more thing to forget, so I add a static Reset that clears all three. It is purely additive: the existing Log and Vetoes fields keep their names and types, and the existing clearing code keeps working.

Some comments become wrong and need fixing. DisconnectComponents records first and then calls base. Its comment says the base still runs, which stops being true once DisconnectComponents can be failed, so it should say the base runs unless an injected failure throws first. Consumer.CreateMultiPorts calls base.CreateMultiPorts before it creates Services, NamedPort and TypedPort. With a failure on CreateMultiPorts, the base call throws and no port is made, and the comment there should say so. The ShutDownRequestImpl comment is still accurate, but it should add that no failure can be injected into it, because it records nothing. The same holds for the Allow checks, whose "record nothing" comment stays true as it stands. The header comment and the Vetoes summary should describe the prefixed form.

Two example calls show the behaviour. With Vetoes = { "Opening" }, IsVetoed("Opening") is true for both Provider and Consumer, exactly as Vetoes.Contains("Opening") is today, so both ProjectAllowOpeningInternal calls return false. With Vetoes = { "Consumer.Opening" }, today's check returns true, meaning "allowed", for both components, because the plain name is not in the set. The new check still allows Provider but refuses Consumer, since "Consumer" + "." + "Opening" is in the set.

For failures, take Failures = { "Consumer.ProjectSaving" } and a save. Provider's ProjectSavingInternal logs "Provider.ProjectSaving" and returns. Consumer's logs "Consumer.ProjectSaving" and then throws an InjectedFailureException with Owner "Consumer" and Call "ProjectSaving". Today nothing in that path can throw.

A few edge cases. A bare failure such as OnRunning matches both components, so whichever the manager calls first throws, and the second may never be reached. A test that wants a predictable point should use the prefixed form. A failure on CreateParts or CreateMultiPorts fires inside the component's constructor, because both are evidently called during construction, given that the conflicting and throwing components fail in new. The base probably wraps part-creation errors, as the CreateIncludedComponentPartException in the throwing test suggests. So whether an injected failure there surfaces wrapped or raw still has to be checked before a test asserts on it.

Tests should pin down several things. A plain veto still refuses for both components. A prefixed veto refuses for one component only. A failed callback leaves its own entry as the last log line and raises InjectedFailureException with the right Owner and Call. A failure on RunnerPart.Run appears after the OnRunning entries. Reset leaves all three collections empty. With Failures empty and only plain vetoes, every existing log comparison must come out identical.

@@ -1,6 +1,9 @@
 /*
  * Test components that log each lifecycle callback into one static list and answer vetoable
  * requests from a static veto set, so a test can set vetoes, issue a request and compare the log.
+ * A veto or an injected failure names either a call alone, which hits every component, or a call
+ * behind a type name such as Consumer.ProjectSaving, which hits only that type. An injected
+ * failure makes the named callback throw right after it has been logged.
  * Provider registers one RunnerPart under three interfaces; Consumer reaches it through typed and
  * named ports. Two further components fail on purpose while creating parts: one registers two
  * instances under one interface, the other's part constructor throws.
@@ -19,21 +22,78 @@
     public interface IConflicting { }
 
     /// <summary>
+    /// Thrown by a logged callback whose name is listed in RecordingComponent.Failures, so a test
+    /// can tell an injected failure apart from a real one.
+    /// </summary>
+    public class InjectedFailureException : Exception
+    {
+        public InjectedFailureException(string owner, string call)
+            : base(owner + "." + call + " failed on purpose")
+        {
+            Owner = owner;
+            Call = call;
+        }
+
+        /// <summary>
+        /// The type name that prefixes the log entry, such as Provider or RunnerPart.
+        /// </summary>
+        public string Owner { get; private set; }
+        public string Call { get; private set; }
+    }
+
+    /// <summary>
     /// Records every lifecycle call in Log and refuses the requests named in Vetoes.
     /// </summary>
     public abstract class RecordingComponent : ComponentBase
     {
         public static readonly List<string> Log = new List<string>();
         /// <summary>
-        /// Holds names such as Opening or ShutDown; the matching Allow or Request override returns
-        /// false while its name is present.
+        /// Holds names such as Opening or ShutDown, or Provider.Opening to refuse only the
+        /// provider; the matching Allow or Request override returns false while its name is present.
         /// </summary>
         public static readonly HashSet<string> Vetoes = new HashSet<string>();
+        /// <summary>
+        /// Holds logged call names such as ProjectSaving, or Consumer.ProjectSaving or RunnerPart.Run
+        /// to fail only there; the matching callback logs its entry and then throws an
+        /// InjectedFailureException.
+        /// </summary>
+        public static readonly HashSet<string> Failures = new HashSet<string>();
+
+        /// <summary>
+        /// Empties the log, the vetoes and the failures, so no test sees what an earlier one left.
+        /// </summary>
+        public static void Reset()
+        {
+            Log.Clear();
+            Vetoes.Clear();
+            Failures.Clear();
+        }
+
+        /// <summary>
+        /// Adds owner.call to the log, then throws if the call is listed in Failures, alone or
+        /// behind the owner. Parts use it too, so their entries obey the same failures.
+        /// </summary>
+        public static void LogCall(string owner, string call)
+        {
+            Log.Add(owner + "." + call);
+            if (Failures.Contains(call) || Failures.Contains(owner + "." + call))
+            {
+                throw new InjectedFailureException(owner, call);
+            }
+        }
 
         /// <summary>
         /// Prefixes the runtime type name, so entries read Provider.X or Consumer.X.
         /// </summary>
-        protected void Record(string call) { Log.Add(GetType().Name + "." + call); }
+        protected void Record(string call) { LogCall(GetType().Name, call); }
+
+        /// <summary>
+        /// True while the request is vetoed for every component or for this runtime type alone.
+        /// </summary>
+        protected bool IsVetoed(string request)
+        {
+            return Vetoes.Contains(request) || Vetoes.Contains(GetType().Name + "." + request);
+        }
 
         protected override void CreateMultiPorts() { Record("CreateMultiPorts"); }
         protected override void ConnectProvidedInternal() { Record("ConnectProvided"); }
@@ -43,24 +103,26 @@
         protected override void StartupCompletedImpl() { Record("StartupCompleted"); }
         protected override void OnRunningImpl() { Record("OnRunning"); }
         /// <summary>
-        /// Not recorded, so an accepted or vetoed shutdown request leaves the log unchanged.
-        /// </summary>
-        protected override bool ShutDownRequestImpl() { return !Vetoes.Contains("ShutDown"); }
+        /// Not recorded, so an accepted or vetoed shutdown request leaves the log unchanged, and no
+        /// failure can be injected into it.
+        /// </summary>
+        protected override bool ShutDownRequestImpl() { return !IsVetoed("ShutDown"); }
         protected override void StartShutDownImpl() { Record("StartShutDown"); }
         /// <summary>
-        /// Records first and still calls the base, so the base implementation still runs.
+        /// Records first and then calls the base, so the base implementation still runs unless a
+        /// failure injected for DisconnectComponents throws before it.
         /// </summary>
         public override void DisconnectComponents() { Record("DisconnectComponents"); base.DisconnectComponents(); }
         /// <summary>
         /// The Allow checks record nothing, so a vetoed request logs nothing at all.
         /// </summary>
-        protected override bool ProjectAllowOpeningInternal() { return !Vetoes.Contains("Opening"); }
+        protected override bool ProjectAllowOpeningInternal() { return !IsVetoed("Opening"); }
         protected override void ProjectOpeningInternal() { Record("ProjectOpening"); }
         protected override void ProjectOpenedInternal() { Record("ProjectOpened"); }
-        protected override bool ProjectAllowSavingInternal() { return !Vetoes.Contains("Saving"); }
+        protected override bool ProjectAllowSavingInternal() { return !IsVetoed("Saving"); }
         protected override void ProjectSavingInternal() { Record("ProjectSaving"); }
         protected override void ProjectSavedInternal() { Record("ProjectSaved"); }
-        protected override bool ProjectAllowClosingInternal() { return !Vetoes.Contains("Closing"); }
+        protected override bool ProjectAllowClosingInternal() { return !IsVetoed("Closing"); }
         protected override void ProjectClosingInternal() { Record("ProjectClosing"); }
         protected override void ProjectClosedInternal() { Record("ProjectClosed"); }
         protected override void ProjectAutosavingInternal() { Record("ProjectAutosaving"); }
@@ -88,9 +150,10 @@
         /// </summary>
         public Provider Owner { get { return Component; } }
         /// <summary>
-        /// Logs into the components' list so its order after OnRunning can be asserted.
-        /// </summary>
-        public void Run() { RecordingComponent.Log.Add("RunnerPart.Run"); }
+        /// Logs into the components' list so its order after OnRunning can be asserted, and
+        /// throws afterwards when Run or RunnerPart.Run is listed in the failures.
+        /// </summary>
+        public void Run() { RecordingComponent.LogCall("RunnerPart", "Run"); }
         public void Run(IComponentAdmin systemDeskExecutionClass) { Run(); }
         public void Stop() { }
         public void StopByAutomation() { }
@@ -110,7 +173,8 @@
 
         protected override void CreateMultiPorts()
         {
-            // Keeps the base's CreateMultiPorts log entry.
+            // Keeps the base's CreateMultiPorts log entry; a failure injected there throws before
+            // any port is made.
             base.CreateMultiPorts();
             Services = new ServicesPort();
             NamedPort = CreateMultiPort("In", "Consumer", "IServiceB");
